Several of the visit tests can pass while the stock count is wrong. The patient-deletion check expects 10 units at the end but never shows that any had left. The only edit tried raises the amount, so an edit that should return medicine goes untested. The refused future visit carries no medicine, and nothing checks what the refusal leaves behind. These tests are the guard on stock counts, so they should fail when stock is not returned, is returned twice, or is taken by a refused visit. Every existing expectation must still hold.

The weakness here is in the tests' own logic: some expectations describe an end state that equals the starting state, without showing that anything happened in between. The clearest case is the patient deletion. A visit with Paracetamol(4) is added, the patient is deleted, and Stock() must be 10. Because the count is already meant to be 10 before that visit, the check also passes if the visit takes nothing at all, and then the deletion has nothing to give back.

Two examples make this concrete. Suppose the second visit wrongly takes no stock. Under the present lines the count goes 10, 10, 10 and the test passes. With an expectation of 6 between the visit and the deletion, the same fault stops the test at 10 against 6. If everything works, the count goes 10, 6, 10 and both expectations hold.

The edit has a similar gap. The present test raises the amount from 4 to 7, which takes 3 more and leaves 3. That covers an edit that takes, but not one that returns. An update that only ever deducts an increase and ignores a decrease still satisfies both the count of 3 and the charge of 1750. Lowering an amount is an ordinary correction, so it deserves its own case.

I put that in a separate test instead of extending the existing one. The existing test goes on from 7 units to deletion, and slipping a lower amount in between would change what its later steps cover. The new test starts at 7, which leaves 3, then lowers the line to 2. Five units return, so the count must be 8, and at 250 cents a unit the charge must fall from 1750 to 500. I also check StockTakenBy for the visit, which should be 2, because the count and the per-visit record have to agree for later returns to be right. I expect it to give the net amount after an edit, which is probably what its name means.

The same test then takes the medicine off the visit altogether. The count must return to 10 and the visit must have no prescriptions. Deleting the visit afterwards must leave the count at 10. That last step matters because a store that returns the original 7 on deletion, without noting what edits already gave back, would end at 17. Neither raising an amount nor deleting straight afterwards can expose a double return that depends on an earlier decrease.

The future-date refusal is the third gap. The visit dated tomorrow has an empty prescription list, so it cannot show whether a refused visit takes stock. It also only expects an ArgumentException, which could come from some other objection to the same input. I give it Paracetamol(2), then expect the count to stay at 10 and the patient to have just the one earlier visit. A store that deducts first and refuses afterwards would leave 8, and the present lines would not notice, since they look at nothing after the exception.

To tie the exception to the date, the same visit dated today should then be accepted and take its 2 units, leaving 8. With everything but the date identical, the refusal can only be about the date. Comparing the message text would be the other way, but that would bind the test to wording it has no reason to fix. The order matters as well: the accepted visit has to come last, otherwise the single-visit expectation and the count of 10 would no longer describe the refusal.

The allergy refusal is less exposed. If it took 1 unit, the later expectation of 10 after asking for 11 would fail, though it would point at the wrong step. I check the count straight after the refusal so a failure names its cause. I also check that no visit change is queued in the outbox, since the present lines look only at the saved visits. A refused visit left in that queue would probably be sent on at the next sync, even though the patient has no such visit locally.

These cases all need a NewVisit, whose constructor takes a long row of empty strings. Writing it out three more times would bury the two things that differ, the date and the prescriptions. A small private helper, FeverVisit, takes just those and passes the same remaining values as today's calls. It spreads the lines into a collection expression, so it relies on the same conversion the present calls already use, and calling it with no lines gives an empty list. The existing raise to 7 can use it with no change in what it passes.

Nothing outside the tests has to change for this, provided the store behaves as the tests already describe it. The values I add follow from 10 starting units and 250 cents each, so they pin the intended behaviour and not incidental detail. If one of them fails, it should be read first as a possible stock fault, not as a reason to relax the number. All existing expectations stay in place; the only input that changes is the future visit, which now carries medicine.

@@ -28,6 +28,12 @@
     /// mg".
     /// </summary>
     private static NewPrescription Paracetamol(int quantity) => new("paracetamol", "500mg", "BY_MOUTH", "tds", "3 days", "", quantity);
+
+    /// <summary>
+    /// A free visit for a fever, for the tests that hand the store a visit themselves.
+    /// </summary>
+    private static NewVisit FeverVisit(string date, params NewPrescription[] lines) =>
+        new(date, "Fever", "", "", "", "", "", 0, [.. lines], true);
 
     private int Stock() => clinic.Store.GetStockItems().Single().Quantity;
 
@@ -62,7 +68,7 @@
         var visit = clinic.AddVisit(ann.LocalId, "Fever", 0, null, Paracetamol(4));
         // Raising the amount to 7 takes 3 more, leaving 3, and the medicine charge becomes 7 × 250
         // = 1750 cents.
-        clinic.Store.UpdateVisit(visit.LocalId, new NewVisit(clinic.Today, "Fever", "", "", "", "", "", 0, [Paracetamol(7)], true));
+        clinic.Store.UpdateVisit(visit.LocalId, FeverVisit(clinic.Today, Paracetamol(7)));
         Assert.Equal(3, Stock());
         Assert.Equal(1750, clinic.Store.GetVisit(visit.LocalId)!.MedicineChargeCents);
 
@@ -74,7 +80,32 @@
 
         // Deleting the patient gives back what their visits took, too.
         clinic.AddVisit(ann.LocalId, "Fever", 0, null, Paracetamol(4));
+        // The visit must really have taken its 4, or the 10 below would prove nothing.
+        Assert.Equal(6, Stock());
         clinic.Store.DeletePatient(ann.LocalId, "");
+        Assert.Equal(10, Stock());
+    }
+
+    [Fact]
+    public void AnEditThatNeedsLessMedicineGivesTheRestBack()
+    {
+        var visit = clinic.AddVisit(ann.LocalId, "Fever", 0, null, Paracetamol(7));
+        Assert.Equal(3, Stock());
+
+        // Lowering the amount to 2 gives 5 back, leaving 8, and the medicine charge falls to
+        // 2 × 250 = 500 cents.
+        clinic.Store.UpdateVisit(visit.LocalId, FeverVisit(clinic.Today, Paracetamol(2)));
+        Assert.Equal(8, Stock());
+        Assert.Equal(500, clinic.Store.GetVisit(visit.LocalId)!.MedicineChargeCents);
+        Assert.Equal(new Dictionary<string, int> { [paracetamol.LocalId] = 2 }, clinic.Store.StockTakenBy(visit.LocalId));
+
+        // Taking the medicine off the visit gives the last 2 back.
+        clinic.Store.UpdateVisit(visit.LocalId, FeverVisit(clinic.Today));
+        Assert.Equal(10, Stock());
+        Assert.Empty(clinic.Store.GetVisit(visit.LocalId)!.Prescriptions);
+
+        // The visit holds no stock any more, so deleting it must not give anything back twice.
+        clinic.Store.DeleteVisit(visit.LocalId, "");
         Assert.Equal(10, Stock());
     }
 
@@ -85,6 +116,9 @@
         // An allergy match refuses the whole visit, so nothing is saved.
         Assert.Throws<ArgumentException>(() => clinic.AddVisit(ann.LocalId, "Fever", 0, null, Paracetamol(1)));
         Assert.Empty(clinic.Store.GetVisits(ann.LocalId));
+        // Nor is any stock taken or any visit change queued.
+        Assert.Equal(10, Stock());
+        Assert.DoesNotContain(clinic.Outbox(), o => o.Type.StartsWith("visit."));
 
         var bob = clinic.AddPatient("Bob", gender: "Male");
         // Asking for 11 against 10 in stock keeps the line but takes nothing, so the count stays
@@ -92,9 +126,15 @@
         var visit = clinic.AddVisit(bob.LocalId, "Fever", 0, null, Paracetamol(11));
         Assert.Equal(10, Stock());
         Assert.False(visit.Prescriptions.Single().FromStock);
-        // A visit dated tomorrow is refused.
-        Assert.Throws<ArgumentException>(() => clinic.Store.CreateVisit(bob.LocalId,
-            new NewVisit(clinic.Store.Today.AddDays(1).ToString("yyyy-MM-dd"), "Fever", "", "", "", "", "", 0, [], true)));
+        // A visit dated tomorrow is refused, and the medicine on it stays in stock.
+        var tomorrow = clinic.Store.Today.AddDays(1).ToString("yyyy-MM-dd");
+        Assert.Throws<ArgumentException>(() => clinic.Store.CreateVisit(bob.LocalId, FeverVisit(tomorrow, Paracetamol(2))));
+        Assert.Equal(10, Stock());
+        // Only the visit from above is saved.
+        Assert.Single(clinic.Store.GetVisits(bob.LocalId));
+        // The same visit dated today is accepted, so it was the date that was refused.
+        clinic.Store.CreateVisit(bob.LocalId, FeverVisit(clinic.Today, Paracetamol(2)));
+        Assert.Equal(8, Stock());
     }
 
     [Fact]
